Captured .gif frames are unevenly spaced when rendering runs slower than the capture rate or out of step with it, so playback jumps. Add an opt-in inspector setting, off by default, that spaces captures exactly one .gif frame apart in game time, then returns the game to normal timing.

Update subtracts Time.deltaTime from counter, captures when it reaches zero or below, and then assigns 1f/framePerSecond afresh. That ties captures to however long each rendered frame happens to take. At most one capture starts per Update, and any overshoot below zero is thrown away by the assignment. Capturing a frame is probably expensive in itself, so the act of recording is likely to worsen the spacing it depends on.

Take framePerSecond at 12, where the wanted spacing is about 0.083 seconds. If each rendered frame takes 0.25 seconds, every Update captures, but the images are 0.25 seconds apart, three .gif frames' worth of animation. At a steady 0.02 seconds per frame, counter only drops below zero on the fifth frame, so the spacing is 0.1 seconds. With the setting on, game time moves 1/12 of a second per rendered frame and each rendered frame gives one capture, whatever the real cost. Carrying the overshoot forward would help the second case but not the first, since a slow frame has already skipped past the poses in between. Unity's Time.captureFramerate addresses the cause, so I use that.

With time locked, deltaTime and 1f/framePerSecond should be equal, but comparing a subtracted float with zero could miss by a rounding error and skip a frame. I therefore set counter to 0 in that mode, so the next Update always qualifies. The rate is applied as each capture starts, which also means a component that is disabled and enabled again resumes locked time with its next capture.

The lock must not outlive the recording. It is released when index reaches framesToCapture, the same point that logs DONE!, and in OnDisable if capture is still under way. Release means setting the rate to 0, Unity's normal timing, so a rate set elsewhere beforehand is not restored. With the flag off, counter gets the same value as now and captureFramerate is never touched. A test should pin that down, along with equal game-time steps between captures under an artificially slow frame, and a rate of 0 after both completion and an early disable.

@@ -15,6 +15,10 @@
 	
 	// Mostly a sanity check to make sure you don't crash Unity
 	public int framesToCapture = 48;
+
+	// Advance game time by exactly one .gif frame per rendered frame while capturing,
+	// so slow rendering does not make the animation jump. The game may not run in real time.
+	public bool lockTimeToCapture = false;
 
 	public int textureSize = 128;
 	 
@@ -47,11 +51,23 @@
 		if (counter <= 0 && index <= framesToCapture){
 			index++;
 			// At 12 fps this is about 0.083 seconds between captures.
-			counter = 1f/framePerSecond;
+			// With locked time each rendered frame is one .gif frame, so the next one is due at once.
+			counter = lockTimeToCapture ? 0f : 1f/framePerSecond;
+			if (lockTimeToCapture){
+				// 0 gives the game its normal timing back once capturing is over
+				Time.captureFramerate = index < framesToCapture ? framePerSecond : 0;
+			}
 			StartCoroutine (Capture (index));
 			if (index == framesToCapture){
 				Debug.Log("DONE!");
 			}
+		}
+	}
+	
+	void OnDisable () {
+		// Don't leave game time locked if we are stopped halfway
+		if (lockTimeToCapture && index < framesToCapture){
+			Time.captureFramerate = 0;
 		}
 	}
 
